An alarm settings block can be built from explicit values with a negative axle group limit, gross weight limit or bridge formula value. None of these makes sense as a maximum, yet the block is created without complaint and the mistake only shows up later. Such values should be refused at construction with an argument error naming the offending parameter. Zero must stay allowed, and parsing blocks from a stream must not change.

The constructor that takes explicit values has nine parameters. Six of them are ushort, so the type already rules out anything below zero. The other three, maxAxleGrpLd, maxGrossWeight and maxBridgeFrm, are int, and nothing in the constructor looks at their sign. After InitializeMembers creates the field objects, the arguments go straight into them, as in MaxAxleGrpLd.Value = maxAxleGrpLd. A sign error or a sentinel such as -1 in the caller's code therefore becomes an alarm limit.

If a caller passes -1 for maxAxleGrpLd and sensible numbers elsewhere, the present code runs to that assignment and hands it -1 like any other limit. Any real axle group load would exceed such a maximum, and the place where the wrong number came from is probably far away by the time somebody notices. With the check in place, the same call throws ArgumentOutOfRangeException with maxAxleGrpLd as the parameter name and -1 as the actual value, before any limit is assigned. A call with 0 or 340 for that parameter passes the check and continues to the same assignments as now.

Changing the three parameters to an unsigned type would express the rule in the signature, but it would break callers that hold these numbers in int variables. Clamping a negative value to zero would keep such callers running, but it would replace one wrong limit with another and hide the error. Throwing is the honest answer, since no negative maximum can be meant seriously. The three checks are identical, so they share a small private static helper that receives the value and the parameter name. The exception type lives in System, which the file has to import.

Zero is the boundary, and I deliberately accept it: it may well be used to mean that a limit is not set, and nothing here says otherwise. For the same reason I do not compare minSpeed with maxSpeed, because a maximum of zero could be legitimate there. The checks sit only in the constructor for explicit values. The PVR header code builds this block from its input stream, and refusing a recorded file because of an odd limit would be a different decision with a higher cost. When several arguments are negative, the first one in parameter order is reported.

A test should pass a negative value for each of the three int parameters in turn and assert both the exception type and ParamName, because a mixed-up name would be the easiest mistake to make here. Another test should pass 0 for all three and confirm that construction succeeds. The exception is a new outcome for callers, so I document it on the constructor. If any caller uses a negative number as a marker for "no limit", it will now fail at construction, which still has to be checked across the program.

@@ -7,6 +7,7 @@
  * load and speed values into display text through WeightConverter and SpeedConverter, passing a
  * unit parameter for the axle group, gross and bridge values.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Tormera.Core.Converters;
@@ -20,11 +21,22 @@
     public class AlarmThresholds : AdrLengthBlock
     {
         #region Constructors
+        /// <summary>
+        /// Builds the block from explicit limits. Zero is accepted for every limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axle group limit, the gross weight limit or the bridge formula value is negative.
+        /// </exception>
         public AlarmThresholds(ushort maxWheelLoad, ushort maxAxleLoad, int maxAxleGrpLd, int maxGrossWeight, int maxBridgeFrm, ushort maxSpeed, ushort minSpeed, ushort acceleration, ushort deceleration)
         {
             // Must run before the assignments below, because the field objects are only created
             // there and every property is null until then.
             InitializeMembers();
+
+            // Only the int limits need checking, the ushort ones cannot be negative.
+            CheckNotNegative(maxAxleGrpLd, nameof(maxAxleGrpLd));
+            CheckNotNegative(maxGrossWeight, nameof(maxGrossWeight));
+            CheckNotNegative(maxBridgeFrm, nameof(maxBridgeFrm));
 
             // Set all values to the initial settings
             MaxWheelLoad.Value = maxWheelLoad;
@@ -170,6 +182,18 @@
             wAcceleration = new WORDField();
             wDeceleration = new WORDField();
         }
+
+        /// <summary>
+        /// Rejects a negative limit passed by a caller. Values parsed from a stream are not checked,
+        /// so that existing recordings stay readable.
+        /// </summary>
+        private static void CheckNotNegative(int limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "An alarm limit cannot be negative.");
+            }
+        }
         #endregion // Implementation
     }
 }
